The dialog helper in the test UI driver can only look at a modal dialog and close it. Tests therefore cannot check what happens when the user accepts one, for example by pressing Yes or OK on a confirmation. They also cannot get past a second dialog that follows the first: once the first is closed, the helper stops watching, and the next dialog blocks the test for good. Tests need a way to answer each dialog in a sequence by pressing a named button, and to see every dialog that appeared. Existing tests that only observe and close one dialog must keep working.

`Ui.Dialog` starts a 300 ms `Timer` and then calls `open()`. That call blocks inside the modal loop of whatever dialog the program shows. On each tick the handler walks a copy of `Application.OpenForms` and skips `Form1`. For any other form it stops the timer, records the form's type name followed by `Texts(d)`, and calls `d.Close()`. The method returns that string, or null if nothing appeared. There are two consequences. Every dialog ends as if the user dismissed it, so no test can exercise the accept path. And the timer is stopped at the first dialog, so a second modal dialog shown by the same action has nobody to close it, and `open()` never returns.

I want one generalised routine that takes the action and a list of button texts. The first dialog that appears gets a click on the button labelled with the first text, the second dialog gets the second text, and so on. It returns every dialog it saw, in order. A null entry, or a dialog beyond the end of the list, is closed the way `Dialog` closes it today. That keeps `Dialog(Action)` a thin wrapper: it calls the new routine with no answers and returns the first entry, or null when the array is empty. Callers keep the same signature, the same string format (type name plus texts) and the same null result when no dialog appears.

There is one visible difference for `Dialog` callers. A dialog that follows the first one is now closed too, where before it would hang the test. I think that is the intended behaviour, and I will note it in a comment at the call. Another small difference: if two dialogs were open in the same tick, the old loop kept the last one's text because it overwrote `seen`. The wrapper now reports the first. Opening two modal dialogs in one tick cannot really happen, since each one blocks, so this does not matter in practice.

I considered keeping the answering inside `Dialog` through an optional second parameter. But the return type has to change to carry several dialogs, and a string array cannot replace the string that existing tests compare against. So the wrapper stays, and the new public method is `Dialogs(Action open, params string[] answers)`. The `params` form lets a test write `Ui.Dialogs(() => Ui.Click(f, "btnX"), "Yes", "OK")`.

Buttons are found by a small recursive search over `Controls`, in the same style as `Texts`. It compares `Text` with the `&` mnemonic removed, so a button labelled "&Yes" matches the answer "Yes". Mono's message box is probably built from ordinary `Button` controls; the fact that `Texts` already collects child texts suggests the buttons live in the control tree. I use `PerformClick` rather than setting `DialogResult` directly. That way the button's own `DialogResult` and any click handler run exactly as they would for a user.

Answering is harder than closing in two ways. First, a dialog that has been closed or clicked can stay in `OpenForms` until its modal loop unwinds. Since the timer no longer stops after the first dialog, the next tick might see the same form again and consume the next answer for it. A `HashSet<Form>` of handled forms prevents that: `done.Add(d)` returns false for a form already answered. Second, a button without a `DialogResult` whose handler does not close the form would leave the dialog up forever. After the click I check `d.DialogResult == DialogResult.None` and close the form in that case, so `open()` always returns.

Failures need care. An `Assert` thrown from the tick handler would be raised inside the dialog's modal loop and handled by the windowing library, not by xUnit. So when the requested button does not exist, the tick records a message, closes the dialog so the loop ends, and the assertion fires only after `open()` returns. The same applies when fewer dialogs appear than answers were given. A test that expected to press "Yes" on a confirmation should not pass silently when the confirmation never shows. After the `using` block I therefore assert that every answer was used. With no answers, as `Dialog` passes, that check is trivially true, so existing tests gain no new failure mode.

Take the example of a confirmation whose button reads "&Yes". `Dialog(open)` today closes it and returns something like the type name, a newline, the caption and then each child's text. The program sees the close as a dismissal. Under the new lines, `Dialogs(open, "Yes")` matches "&Yes" once the ampersand is removed and clicks it. The form's `DialogResult` becomes `Yes`, and the returned array holds that same string as its single element. If the test had asked for "OK" on a dialog with only Yes and No, the dialog is closed. After `open()` returns, the test fails with the type name followed by " has no button OK".

For a chain, suppose an action shows one dialog and then, depending on the answer, a second. Today `Dialog` stops its timer at the first, and the second blocks forever. With `Dialogs(open, "Yes", "OK")` the first gets Yes and the second gets OK, and both descriptions come back in order. With `Dialogs(open, "Yes")` the second is simply closed and still recorded, so a test can assert on `Length` to pin down how many dialogs appeared.

The new code needs `List<string>` and `HashSet<Form>`, so `System.Collections.Generic` has to be imported. The existing `System.Collections.ArrayList` copy of `OpenForms` stays, since it only serves the snapshot. The old comments about the timer firing inside the modal loop, the copied list and the null result remain true and move with the code they describe. The 300 ms interval is kept so the timing of current tests does not shift.

Tests of the helper itself should pin down a few things. Answering by mnemonic-free text works. A second dialog no longer blocks. A missing button fails after the dialogs are gone rather than hanging. `Dialog` still returns null when the action shows nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,29 +49,66 @@
 
         // Opens a modal dialog, closes it from a timer and returns its type and texts.
         public static string Dialog(Action open) {
-            string seen = null;
-            // open() blocks in the dialog's modal loop, and this timer fires inside that loop.
+            // Any further dialog that open() shows is closed as well, so it cannot block.
+            string[] seen = Dialogs(open);
+            // The result stays null if no dialog appeared.
+            return seen.Length == 0 ? null : seen[0];
+        }
+
+        // Opens modal dialogs one after another and answers them from a timer. The n-th dialog
+        // gets a click on the button whose text, without its & mnemonic, is answers[n]; a null
+        // answer, or a dialog beyond the answers, is closed instead. Returns the type and texts
+        // of every dialog in the order they appeared.
+        public static string[] Dialogs(Action open, params string[] answers) {
+            List<string> seen = new List<string>();
+            // A closed modal dialog can stay in OpenForms until its loop ends, so every dialog
+            // is answered only once.
+            HashSet<Form> done = new HashSet<Form>();
+            string missing = null;
+            // open() blocks in the dialogs' modal loops, and this timer fires inside them.
             using(Timer t = new Timer() { Interval = 300 }) {
                 t.Tick += (s, e) => {
                     // The list is copied because closing a form changes OpenForms.
                     foreach(Form d in new System.Collections.ArrayList(Application.OpenForms)) {
-                        if(d is Form1) continue;
-                        t.Stop();
-                        seen = d.GetType().Name + Texts(d);
-                        d.Close();
+                        if(d is Form1 || !done.Add(d)) continue;
+                        string answer = seen.Count < answers.Length ? answers[seen.Count] : null;
+                        seen.Add(d.GetType().Name + Texts(d));
+                        Button b = answer == null ? null : FindButton(d, answer);
+                        if(b != null) {
+                            b.PerformClick();
+                            // A button without a dialog result would leave the loop running.
+                            if(d.DialogResult == DialogResult.None) d.Close();
+                        } else {
+                            // An exception here would be raised inside the modal loop, so a
+                            // missing button is reported once open() returns.
+                            if(answer != null && missing == null) missing = d.GetType().Name + " has no button " + answer;
+                            d.Close();
+                        }
                     }
                 };
                 t.Start();
                 open();
             }
-            // The result stays null if no dialog appeared.
-            return seen;
+            Assert.True(missing == null, missing);
+            Assert.True(seen.Count >= answers.Length, "only " + seen.Count + " of " + answers.Length + " dialogs appeared");
+            return seen.ToArray();
         }
 
         static string Texts(Control c) {
             string s = "\n" + c.Text;
             foreach(Control child in c.Controls) s += Texts(child);
             return s;
+        }
+
+        // The search covers nested controls and ignores the & that marks a mnemonic.
+        static Button FindButton(Control c, string text) {
+            foreach(Control child in c.Controls) {
+                Button b = child as Button;
+                if(b != null && b.Text.Replace("&", "") == text) return b;
+                b = FindButton(child, text);
+                if(b != null) return b;
+            }
+            return null;
         }
 
         public static int Time(Form f) {
